The push/pop generator decides which registers to save by looking for the register's name anywhere in the generated code. A numbered register is therefore treated as used when only a longer number that starts the same way appears: code that touches I12 also counts as touching I1. The result is save and restore work for registers the code never uses. A numbered data, index, length or modify register should count as used only when its own number appears, not as the start of a longer one. Every register that is really named must still be saved.

The decision to save a register rests on one question: does a line of the generated code mention it? All four groups here answer it the same way, by upper-casing the line and calling Contains with the register name. The data group does this three times per line, once for each of its prefixes, while the index, length and modify groups search for the list entry as it stands.

Contains has no notion of where a name ends. Take the line DM(I12,M4)=R2; and suppose I1 is one of the index names being searched for. The characters I and 1 sit at positions 3 and 4, so Contains returns true and I1 is treated as used, although the line only names I12. The comment above the index loop already admits this, saying that a short name can match inside a longer one and cause a save that is not needed.

The consequence is wasted work rather than corrupted state. An extra save costs instructions on the way in and again on the way out, and probably a stack slot too. In signal processing code that runs for every block of samples, that overhead is worth removing. For modify registers there is a further effect, because the comment there says that a register found in the code also records its assign entry, so a false match carries an entry along with it.

The direction of the error matters when I choose a stricter rule. Saving a register needlessly is only slow, but failing to save one that the code overwrites breaks whoever held a value in it. So the new test has to be one that can only reject matches which certainly belong to another register. Where there is doubt, it should keep answering yes.

The obvious alternative is a whole-word match, which refuses a hit if any letter, digit or underscore touches it on either side. I decide against that. A register may be written with a letter suffix, or appear inside a macro name, and the data prefixes may carry characters of their own at the front. A whole-word rule would turn some of those mentions into misses, which is exactly the dangerous direction.

The rule I settle on looks at one thing only: if the name ends in a digit and the character straight after the match is also a digit, that match is the start of a longer number and does not count. Nothing that names I1 can have another digit glued to its end. Letters, punctuation, spaces and the end of the line after the name are all accepted, and nothing is checked on the left side at all.

Names that do not end in a digit need separate thought. The comments in the length and modify loops speak of bare forms such as MX, MY and MR, and if a list holds a name like that, a digit following it is a perfectly good mention. For these names the rule is switched off and the first hit is enough, so they behave as they do under Contains.

Rejecting a match must not end the search of the line. In I12=I1; the first hit for I1 is at position 0 and is followed by 2, so it is discarded, but the real mention starts at position 4 and is followed by a semicolon. NamesRegister therefore keeps looking, starting one character past the rejected hit, and returns true here. For DM(I12,M4)=R2; it rejects the hit at position 3, finds no other, and returns false, which is the change I want.

Restarting one character further on, and not after the whole name, is a deliberate choice. For a name that begins with a letter the two are equivalent in practice, but the smaller step never skips an overlapping hit, whatever a list entry looks like. The end of the line also needs care: in I4=I1 the match ends exactly at the string's length, so the length comparison has to come before the character after it is read.

The data group needs the same treatment under three prefixes, so I give it a small wrapper, NamesDataRegister, which joins the prefix strings to the register and asks the same question for each. The three lookups for those prefixes keep their arguments and their order. The prefix only affects the front of the name, so whether the joined text ends in a digit still depends on the register entry itself, as long as that entry is not empty.

I keep the upper-casing with the current culture exactly as each loop does it now, and I pass an ordinal comparison to IndexOf because Contains is ordinal as well. Without that argument IndexOf would compare by culture, and a second behaviour would slip in unnoticed. The surrounding loops also stay, so each register is still tried against the code line by line; only the condition that each line has to satisfy becomes stricter.

Some comments have to move with the behaviour. The one above the index loop describes the false match as a fact of life and becomes untrue, so it should state the new rule. The modify comment gains a sentence saying that a longer number does not bring in the shorter register's assign entry. The summary of GenPushPopInst should tell callers what counts as use, since the lists it fills can now come out shorter for the same input, and offsets given to registers handled later may probably shift as a result.

The method's signature does not change, and I add nothing that other code has to call. The code generator that takes BW_2_SW_SCALE_FACTOR and calls ModuleCallFunction on this class is not touched by any of this. What I would still check is whether anything elsewhere assumes a fixed number of saves for particular code; that seems unlikely, because the number already depends on which registers the code mentions.

A test should pin both directions. For each of the four groups, code that holds only a longer number must produce no save for the shorter register, and code that holds the shorter name must still produce one. The useful extra cases are a line with the longer name first and the shorter one after it, a name at the very end of a line, a lower-case mention, and a name followed by a letter. For modify registers the test should also confirm that the assign entry is absent when the save is.

@@ -40,6 +40,9 @@
 
         /// <summary>
         /// This function writes PUSH/POP instructions and add them in array list.
+        /// A numbered register counts as used only when its own number appears in the code:
+        /// I12 does not cause a save of I1. Registers in MustPushRegisters are saved in
+        /// every case.
         /// </summary>
         /// <param name="aCode">generated code that will be checked for
         ///  R<?> or D<?> or I<?> to push and pop.</param>
@@ -70,12 +73,7 @@
                 foreach (string strData in aCode)
                 {
                     // common, to push them, push D register and Length
-                    if (strData.ToUpper(CultureInfo.CurrentCulture).Contains(
-                        rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(500030) + strPushData)
-                        || strData.ToUpper(CultureInfo.CurrentCulture).Contains(
-                            rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(886764) + strPushData)
-                        || strData.ToUpper(CultureInfo.CurrentCulture).Contains(
-                            rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(886770) + strPushData))
+                    if (NamesDataRegister(strData, strPushData))
                     {
                         // save the level in front of each register
                         // for multi register instructions
@@ -115,13 +113,13 @@
             // Add push for Index register and if present MOD Register
             foreach (string strPushIndex in PushIndexRegistersList)
             {
-                // The search here is a plain substring match of the register name against the
-                // upper-cased line. A short name can therefore also match inside a longer register
-                // name and cause a save that is not needed.
+                // The register name is searched for in the upper-cased line. A match that runs on
+                // into a longer register number is ignored, so I12 alone does not cause a save
+                // of I1.
                 foreach (string strIndexCode in aCode)
                 {
                     // It contains M
-                    if (strIndexCode.ToUpper(CultureInfo.CurrentCulture).Contains(strPushIndex))
+                    if (NamesRegister(strIndexCode, strPushIndex))
                     {
                         // common, to push them, push I and M Registers
                         // save the Register in front of the instruction
@@ -148,7 +146,7 @@
                 foreach (string strLengthCode in aCode)
                 {
                     // It contains MX|MY|MR; then push PUSH L
-                    if (strLengthCode.ToUpper(CultureInfo.CurrentCulture).Contains(strPushLength))
+                    if (NamesRegister(strLengthCode, strPushLength))
                     {
                         aPushInst.Add(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(886830) + strPushLength + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15412));
 
@@ -177,10 +175,12 @@
                 // A modify register found in the code also records its assign entry.
                 // ModifyAssignList must hold a key for every entry in PushModifyRegistersList, or
                 // the indexer fails here.
+                // A longer number such as M12 does not count as M1, so it brings in neither the
+                // save nor the assign entry of M1.
                 foreach (string strModifyCode in aCode)
                 {
                     // It contains MF|MY|MR; then push PUSH M
-                    if (strModifyCode.ToUpper(CultureInfo.CurrentCulture).Contains(strPushModify))
+                    if (NamesRegister(strModifyCode, strPushModify))
                     {
                         // save the level in front of each register
                         // for multi register instructions
@@ -209,5 +209,57 @@
             aRestoreInst.Reverse();
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Checks whether a line of code names a data register with any of the three prefixes.
+        /// </summary>
+        /// <param name="strLine">line of generated code to search.</param>
+        /// <param name="strRegister">data register without its prefix.</param>
+        /// <returns>true if the line names the register, otherwise false.</returns>
+        private static bool NamesDataRegister(string strLine, string strRegister)
+        {
+            return NamesRegister(strLine, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(500030) + strRegister)
+                || NamesRegister(strLine, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(886764) + strRegister)
+                || NamesRegister(strLine, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(886770) + strRegister);
+        }
+
+        /// <summary>
+        /// Checks whether a line of code names a register, ignoring the case of the line.
+        /// </summary>
+        /// <remarks>
+        /// Only a match that is the start of a longer register number is refused. Any other
+        /// neighbouring character is accepted, because a save that is not needed is harmless
+        /// while a missing save loses the value of the register.
+        /// </remarks>
+        /// <param name="strLine">line of generated code to search.</param>
+        /// <param name="strRegister">upper case name of the register.</param>
+        /// <returns>true if the line names the register, otherwise false.</returns>
+        private static bool NamesRegister(string strLine, string strRegister)
+        {
+            string strUpperLine = strLine.ToUpper(CultureInfo.CurrentCulture);
+
+            // A name without a number at its end may be followed by a digit.
+            bool bNumbered = strRegister.Length > 0
+                && char.IsDigit(strRegister[strRegister.Length - 1]);
+
+            int iStart = strUpperLine.IndexOf(strRegister, StringComparison.Ordinal);
+            while (iStart >= 0)
+            {
+                int iNext = iStart + strRegister.Length;
+                if (!bNumbered || iNext == strUpperLine.Length
+                    || !char.IsDigit(strUpperLine[iNext]))
+                {
+                    return true;
+                }
+
+                // This is a longer number, the register itself may still follow in the line
+                iStart = strUpperLine.IndexOf(strRegister, iStart + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
